When the player switches board or entry filter while Steam is still answering, the leaderboard panel can show results that belong to the earlier choice. The global view can even add the player's row from one board under another board's list. The panel should only ever show answers for the latest choice. Old rows should go as soon as board or filter changes, old rank and score when the board changes. Designers should optionally be able to show one object while an empty list loads and another when nothing was found. Without a board name, filter changes should use the last requested board, or request nothing if there was none.

The panel asks Steam for two things, the player's own numbers and a list of entries, and both come back through callbacks. Nothing in those callbacks records which board or filter the question was about. The rank callback writes its text straight into the field, and the entries callback rebuilds the rows from whatever list it receives. That is harmless only as long as the player never changes their mind during a request.

Changing one's mind is ordinary use here. The new game panel passes every preset selection to the reader, and the periodic challenge panel hands it a new board name. If answers arrive out of order, the last one to arrive wins, not the last one asked for. An early answer for the old board can also fill the list while the new request is still waiting in the queue.

The global view has a sharper form of the problem, because it makes two calls in sequence. It first loads the entries, and only inside that callback does it ask for the player's score. Both calls read LeaderboardName at the moment they run. The two reads can therefore give different names, and the code then treats the two answers as one result.

Take a concrete case. The board is Map_A, the entry count is 3, and the list of three users arrives just after the player has picked Map_B. Under the present lines the score lookup reads LeaderboardName again and gets Map_B. If the player has 500 points there and is not among the three users, the panel shows three rows from Map_A with a fourth row of 500 from Map_B beneath them. With the new lines the name is read once, so both lookups ask for Map_A. Since the Map_B selection has raised the request number, the finished pair is dropped and nothing from Map_A is drawn.

For the list I use a running number. Each entries request takes the next value, and its callback compares that value with the newest one before touching any row. Comparing board and filter instead would be weaker, because the public entry methods accept a type and count that need not match the panel's own settings. Suppose request 4 asks for the global list and request 5 for friends. If 5 answers first and 4 second, today the global rows replace the friends rows; afterwards 4 is not equal to 5 and is ignored.

For rank and score a number would be the wrong tool. The two can be asked for separately, and a score request would then cancel a rank request for the same board. What matters there is only which board the number belongs to, so the callbacks receive the board they were asked about and compare it with the one requested last. Going from Map_A to Map_B and back to Map_A still accepts a late Map_A answer, which is correct, because it describes the board on display.

Dropping late answers leaves another gap: until the new answer comes, the old rows and numbers would stay under the new heading. SelectBoard therefore blanks both texts and clears the rows when the name differs from the last requested one. BeginEntriesRequest clears the rows when the entries type differs. A plain refresh of the same board and type keeps its rows until the answer arrives, so reopening an unchanged panel does not flicker. On the very first request I leave the texts alone, since a prefab may hold a deliberate placeholder.

An emptied list needs an explanation on screen, or it looks like a failure. Two optional objects cover that, one for loading and one for an empty result. Both stand in for rows, so UpdateIndicators shows either only when uiEntries holds nothing. I use plain GameObjects and not text, because any wording then stays with the designers and their localisation. Prefabs that assign neither behave as if the objects did not exist.

The order in the global callback matters for the empty object. The fetched list may yield no rows while the player does have a score, and OnGetPlayerData then appends one. The indicators therefore have to be settled after that call. Done any earlier, the panel would announce an empty board right above the player's own row.

It is tempting to skip the Steam call altogether when a queued request is already outdated. I do not do that. The queue behind AddRequest probably advances when a query finishes, and the trailing true argument may be part of that; a queued action that returns without querying could then stall everything behind it. So the queries still go out as they do now, and only their results are discarded. The price is an occasional wasted lookup, which is cheaper than a blocked queue.

RequestLeaderboardEntries needs to start a request of its own before it queues anything. The actual query is queued only when the first action runs, so without an early start an older answer could still land in between. Starting there invalidates older requests and switches the display at once. The queued action later takes another number, and that one travels with the query. If two selections are queued in quick succession, both actions read the current type, so the worst outcome is that the same list is loaded twice.

An empty board name needs care as well. With a loading object in place, a request for a nameless board may never be answered and would leave that object on. SelectBoard therefore falls back to the last requested board when no name is set, and RequestLeaderboardEntries asks for nothing if there has never been one. A filter change without a name then still gives a list that matches the filter, for the board whose numbers are already on display.

The destroyed-object check in GetEntries moves into the shared test that runs before any rows are built. That helps the global view in particular: today GetEntries returns early on a destroyed panel, but OnGetPlayerData still runs right after it and may try to create a row. One check in front of both closes that path, and GetEntries is left with only the rebuilding. The header comment also has to change, because it says that every entries callback rebuilds the rows.

A test should hold callbacks back and release them in a chosen order. It should check that a late list for an old filter changes nothing, that a global pair begun on Map_A never contains a Map_B score, and that a late rank for the old board leaves the field blank. It should also check that a refresh of the same view keeps its rows until the answer, and that the empty object stays off when the player's row is the only one. One limit remains: if Steam never answers at all, the loading object stays on. Whether failed queries reach these callbacks still has to be checked in SteamLeaderboard.

@@ -3,9 +3,10 @@
  * row per entry, for global, around-player or friends entries. If SteamLeaderboard is not ready in
  * Awake, setup waits for GameManager.onInitializationComplete, then reads the Steam name and wires
  * the filter dropdown. UpdateElements resolves the board name and requests rank and score, and it
- * queues entry loading through SteamLeaderboard.AddRequest. Each entries callback destroys the
- * rows tracked in uiEntries and builds new ones. The global view also appends the player's own row
- * when the fetched list lacks it.
+ * queues entry loading through SteamLeaderboard.AddRequest. The newest entries request destroys the
+ * rows tracked in uiEntries and builds new ones, and answers to older requests are dropped. The
+ * global view also appends the player's own row when the fetched list lacks it. A new board or
+ * filter empties the list at once, and optional objects stand in for the rows while there are none.
  */
 using MyBox;
 using Steamworks;
@@ -54,6 +55,16 @@
         /// Passed unchanged to the SteamLeaderboard entry queries as the requested count.
         /// </summary>
         [SerializeField, MinValue(0), MaxValue(100)] private int entries = 3;
+        /// <summary>
+        /// Optional. Shown while entries are requested and no rows are on display. Should be saved
+        /// inactive, because nothing changes it before the first request.
+        /// </summary>
+        [SerializeField] private GameObject loadingIndicator;
+        /// <summary>
+        /// Optional. Shown when the newest request came back without any row. Should be saved
+        /// inactive as well.
+        /// </summary>
+        [SerializeField] private GameObject emptyIndicator;
 
         [Header("Filter")]
         [SerializeField] private LocalizedDropdown filterDropdown;
@@ -71,6 +82,21 @@
         /// Rows created by the last rebuild, kept so that ClearEntries can destroy them.
         /// </summary>
         private List<UiLeaderboardEntry> uiEntries = new List<UiLeaderboardEntry>();
+
+        /// <summary>
+        /// Board of the latest request. Rank and score answers for any other board are dropped.
+        /// </summary>
+        private string requestedBoard = string.Empty;
+
+        /// <summary>
+        /// Type of the latest entries request, which is also the type of the rows on display.
+        /// </summary>
+        private EntriesType requestedType;
+
+        /// <summary>
+        /// Number of the latest entries request. Answers that carry a lower number are dropped.
+        /// </summary>
+        private int entriesRequestId = 0;
 
         /// <summary>
         /// Returns the map's name only when the flag is set and a map has been selected. For
@@ -197,7 +223,8 @@
             if (rankField == null)
                 return;
 
-            SteamLeaderboard.GetPlayerRank(LeaderboardName, OnLeaderboardGetPlayerRank);
+            string board = SelectBoard();
+            SteamLeaderboard.GetPlayerRank(board, (int rank) => OnLeaderboardGetPlayerRank(board, rank));
         }
 
         public void GetLeaderboardScore()
@@ -205,7 +232,8 @@
             if (scoreField == null)
                 return;
 
-            SteamLeaderboard.GetPlayerScore(LeaderboardName, OnLeaderboardGetPlayerScore, null);
+            string board = SelectBoard();
+            SteamLeaderboard.GetPlayerScore(board, (int score) => OnLeaderboardGetPlayerScore(board, score), null);
         }
 
         public void GetLeaderboardRankAndScore()
@@ -216,11 +244,15 @@
             // Asks only for the value whose field exists. When both fields exist, a single
             // combined request is used.
             if (scoreField == null)
-                SteamLeaderboard.GetPlayerRank(LeaderboardName, OnLeaderboardGetPlayerRank);
+                GetLeaderboardRank();
             else if (rankField == null)
-                SteamLeaderboard.GetPlayerScore(LeaderboardName, OnLeaderboardGetPlayerScore, null);
+                GetLeaderboardScore();
             else
-                SteamLeaderboard.GetPlayerRankAndScore(LeaderboardName, OnLeaderboardGetPlayerRankAndScore);
+            {
+                string board = SelectBoard();
+                SteamLeaderboard.GetPlayerRankAndScore(board, (int rank, int score) =>
+                    OnLeaderboardGetPlayerRankAndScore(board, rank, score));
+            }
         }
 
         public void GetLeaderboardEntries(EntriesType entriesType, int entries)
@@ -245,18 +277,26 @@
 
         public void GetLeaderboardGlobalEntries(int entries)
         {
+            // The name is read once, so the list and the player's score come from the same board.
+            string board = SelectBoard();
+            int requestId = BeginEntriesRequest(EntriesType.Global);
+
             // Player rows are built only after both the entry list and the player's own score have
             // come back.
             SteamLeaderboard.AddRequest(() =>
             {
-                SteamLeaderboard.GetLeaderboardGlobalEntries(LeaderboardName, entries, (users) =>
+                SteamLeaderboard.GetLeaderboardGlobalEntries(board, entries, (users) =>
                 {
-                    SteamLeaderboard.GetPlayerScore(LeaderboardName, null, (userData, details) =>
+                    SteamLeaderboard.GetPlayerScore(board, null, (userData, details) =>
                     {
+                        if (!IsCurrentEntriesRequest(requestId))
+                            return;
+
                         // Rebuilds before the player lookup, because GetEntries clears uiEntries
                         // and would otherwise destroy the appended player row.
                         GetEntries(users);
                         OnGetPlayerData(userData, details);
+                        UpdateIndicators(false);
                     });
                 }, true);
             });
@@ -264,17 +304,37 @@
 
         public void GetLeaderboardEntriesAroundPlayer(int entries)
         {
+            string board = SelectBoard();
+            int requestId = BeginEntriesRequest(EntriesType.AroundPlayer);
+
             SteamLeaderboard.AddRequest(() =>
             {
-                SteamLeaderboard.GetLeaderboardLocalEntries(LeaderboardName, entries, GetEntries, true);
+                SteamLeaderboard.GetLeaderboardLocalEntries(board, entries, (users) =>
+                {
+                    if (!IsCurrentEntriesRequest(requestId))
+                        return;
+
+                    GetEntries(users);
+                    UpdateIndicators(false);
+                }, true);
             });
         }
 
         public void GetLeaderboardFriendsEntries(int entries)
         {
+            string board = SelectBoard();
+            int requestId = BeginEntriesRequest(EntriesType.Friends);
+
             SteamLeaderboard.AddRequest(() =>
             {
-                SteamLeaderboard.GetLeaderboardFriendEntries(LeaderboardName, entries, GetEntries, true);
+                SteamLeaderboard.GetLeaderboardFriendEntries(board, entries, (users) =>
+                {
+                    if (!IsCurrentEntriesRequest(requestId))
+                        return;
+
+                    GetEntries(users);
+                    UpdateIndicators(false);
+                }, true);
             });
         }
 
@@ -295,10 +355,73 @@
                 SteamLeaderboard.AddRequest(GetLeaderboardScore);
         }
 
+        /// <summary>
+        /// Returns the board to ask for. When it differs from the last one, the old texts and rows
+        /// are removed. Without a name, the last requested board stays selected.
+        /// </summary>
+        private string SelectBoard()
+        {
+            string board = LeaderboardName;
+            if (String.IsNullOrEmpty(board) || board == requestedBoard)
+                return requestedBoard;
+
+            // The first board leaves the texts alone, so prefab placeholders stay until an answer.
+            if (!String.IsNullOrEmpty(requestedBoard))
+            {
+                if (rankField != null)
+                    rankField.text = string.Empty;
+                if (scoreField != null)
+                    scoreField.text = string.Empty;
+
+                ClearEntries();
+            }
+
+            requestedBoard = board;
+            return board;
+        }
+
+        /// <summary>
+        /// Outdates all earlier entries requests and returns the number of the new one. Rows of
+        /// the same type stay until the answer arrives.
+        /// </summary>
+        private int BeginEntriesRequest(EntriesType type)
+        {
+            if (requestedType != type)
+            {
+                ClearEntries();
+                requestedType = type;
+            }
+
+            UpdateIndicators(true);
+
+            return ++entriesRequestId;
+        }
+
+        private bool IsCurrentEntriesRequest(int requestId)
+        {
+            // The Unity null check catches a component destroyed before the asynchronous result
+            // arrived.
+            return this != null && requestId == entriesRequestId;
+        }
+
+        private void UpdateIndicators(bool loading)
+        {
+            // Both objects stand in for rows, so neither is shown next to existing ones.
+            bool noRows = uiEntries.Count == 0;
+
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(loading && noRows);
+            if (emptyIndicator != null)
+                emptyIndicator.SetActive(!loading && noRows);
+        }
+
         private void RequestLeaderboardEntries()
         {
-            if (entriesContainer != null && entryPefab != null)
-            {
+            if (entriesContainer != null && entryPefab != null && !String.IsNullOrEmpty(SelectBoard()))
+            {
+                // Begins here already, so that older answers are dropped while this one is queued.
+                BeginEntriesRequest(entriesType);
+
                 // This queues a request that, when run, calls a Get method which itself queues the
                 // actual query. The query therefore runs two queue steps later.
                 SteamLeaderboard.AddRequest(() =>
@@ -312,29 +435,33 @@
         /// These callbacks are registered only when their field was assigned, so the field is set
         /// when they run.
         /// </summary>
-        private void OnLeaderboardGetPlayerRank(int rank)
-        {
+        private void OnLeaderboardGetPlayerRank(string board, int rank)
+        {
+            if (board != requestedBoard)
+                return;
+
             rankField.text = rank.ToString();
         }
 
-        private void OnLeaderboardGetPlayerScore(int score)
-        {
+        private void OnLeaderboardGetPlayerScore(string board, int score)
+        {
+            if (board != requestedBoard)
+                return;
+
             scoreField.text = score.ToString();
         }
 
-        private void OnLeaderboardGetPlayerRankAndScore(int rank, int score)
-        {
+        private void OnLeaderboardGetPlayerRankAndScore(string board, int rank, int score)
+        {
+            if (board != requestedBoard)
+                return;
+
             rankField.text = rank.ToString();
             scoreField.text = score.ToString();
         }
 
         private void GetEntries(List<LeaderboardUserData> userDatas)
         {
-            // The Unity null check catches a component destroyed before the asynchronous result
-            // arrived.
-            if (this == null || gameObject == null)
-                return;
-
             ClearEntries();
 
             for (int i = 0; i < userDatas.Count; i++)
